The example prints whatever the service sends back, but it never checks that the service kept what was uploaded. Only hello.txt is read back. Nobody compares its bytes with the upload, and the sizes in the listing are never checked against the byte counts that were sent. A service that drops an object, truncates one or returns the wrong data still gives exit code 0.

The example should read back every object it uploads. It should confirm that each one appears in the listing with the right size and holds exactly the bytes that were sent. It should report each discrepancy and end with an exit code of its own, separate from the SOAP-fault code 1, so a script can tell "the service misbehaved" apart from "the service refused".

Today the upload loop walks an inline array of two name/text pairs. It encodes each text to UTF-8 and sends it with `PutObjectInlineRequest`, then the encoded bytes go out of scope. The listing loop only prints key, size and ETag. After that, one hard-coded `BeginGetObject` call for "hello.txt" prints the decoded data, the metadata and the ETag, and the method returns 0. Nothing compares what came back with what went out. The second object, "notes/today.txt", is never read at all. As a smoke test against a SOAP endpoint, the run only shows that the calls did not fault. It does not show that the storage round trip works.

The fix starts by keeping what was sent. I lift the pairs into a named `objects` array so the read-back can walk the same list. While uploading, I record each key's encoded bytes in a `Dictionary<string, byte[]>`. The dictionary is the reference for both later checks. The array keeps the original order for the read-back, so output stays in upload order, with hello.txt first as before.

In the listing loop, each printed entry whose key we uploaded is marked as seen, and its `Size` is compared with the recorded byte length. The existing comment about the byte count matters here: "Hello, S3!" is 10 bytes, so a listed size of anything but 10 counts as a discrepancy. Keys we did not upload are printed as before and otherwise ignored. If the bucket was created earlier it may hold other keys, and that is not an error. After the loop, any uploaded key that never showed up is reported as missing. The listing asks for at most 100 keys, so if a reused bucket already holds many earlier keys, ours could be cut off and reported as missing. For a freshly created bucket with two objects this cannot happen, and I accept it as a limit of the example.

The single hard-coded `GetObject` becomes a loop over `objects`. Each iteration issues the same kind of call with the current name and prints "<name> reads: …", the metadata and the ETag in the format used today. So the hello.txt block looks the same, and a similar block for notes/today.txt follows it. The returned data is compared with the recorded bytes using `SequenceEqual`, which needs `System.Linq`. `Dictionary` and `HashSet` need `System.Collections.Generic`, so both imports are added. I treat a null `Data` as an empty array. Then a service that omits the data gets a reported mismatch instead of an unhandled exception from `GetString`.

Each discrepancy goes to standard error and raises a counter. The method returns 0 when the counter is zero and 2 otherwise. The `FaultException` handler still returns 1, so the three outcomes stay separate. I considered throwing on the first mismatch, but reporting them all is more useful for a diagnostic run. Throwing would also either land in the fault handler with a misleading "S3 fault" prefix or escape as a crash. A missing-argument crash still happens before the try block, as the existing comment says.

Two examples. First, suppose a service stores both objects faithfully. The listing shows hello.txt at 10 bytes and notes/today.txt at 18 bytes ("Store, list, read." is plain ASCII). Today the run prints one read-back and exits 0. With the change it prints two read-backs, no error lines, and still exits 0. Second, suppose a service truncates hello.txt to "Hello, S3" (9 bytes). Today the run prints "hello.txt reads: Hello, S3" and exits 0. With the change, standard error gets "Listed size of hello.txt is 9, expected 10" and "Content of hello.txt differs from what was uploaded", and the exit code is 2.

A test against a stub channel should pin down four things: exit code 0 when everything round-trips, exit code 2 when the listing omits a key, exit code 2 when the listed size differs or the returned bytes differ, and exit code 1 on a fault. The header comment has to describe the read-back of every object and the new exit code, because its claim that only hello.txt is read would become false.

@@ -1,13 +1,16 @@
 /*
  * Runs an S3 SOAP service through a WCF channel in a fixed order: create bucket "example", upload
- * two small UTF-8 text objects with a text/plain content type, list the bucket, then read
- * hello.txt back and print its data, metadata and ETag. Each Begin call is handed straight to its
- * End call, so every step finishes before the next starts. A SOAP fault ends the run with exit
- * code 1.
+ * two small UTF-8 text objects with a text/plain content type, list the bucket, then read every
+ * uploaded object back and print its data, metadata and ETag. The listing must show each uploaded
+ * key with its byte count, and each read must return exactly the uploaded bytes; any discrepancy is
+ * reported and ends the run with exit code 2. Each Begin call is handed straight to its End call,
+ * so every step finishes before the next starts. A SOAP fault ends the run with exit code 1.
  */
 namespace Amz.AWS.Example
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.Text;
 
@@ -24,9 +27,12 @@
                 var made = s3.EndCreateBucket(s3.BeginCreateBucket(new CreateBucketRequest("example", null, key, DateTime.UtcNow, null), null, null));
                 Console.WriteLine("Created bucket " + made.CreateBucketReturn.BucketName);
 
-                foreach (var (name, text) in new[] { ("hello.txt", "Hello, S3!"), ("notes/today.txt", "Store, list, read.") })
+                var objects = new[] { ("hello.txt", "Hello, S3!"), ("notes/today.txt", "Store, list, read.") };
+                var uploaded = new Dictionary<string, byte[]>();
+                foreach (var (name, text) in objects)
                 {
                     var data = Encoding.UTF8.GetBytes(text);
+                    uploaded[name] = data;
                     var metadata = new[] { new MetadataEntry { Name = "Content-Type", Value = "text/plain" } };
                     // The length is the byte count, not the character count; "Hello, S3!" encodes
                     // to 10 bytes.
@@ -36,19 +42,44 @@
 
                 var listing = s3.EndListBucket(s3.BeginListBucket("example", null, null, 100, null, key, DateTime.UtcNow, null, null, null, null));
                 Console.WriteLine("Bucket " + listing.Name + " holds:");
+                int mismatches = 0;
+                var listed = new HashSet<string>();
                 foreach (var entry in listing.Contents)
                 {
                     Console.WriteLine("  " + entry.Key + "  " + entry.Size + " bytes  " + entry.ETag);
+                    if (uploaded.TryGetValue(entry.Key, out var sent))
+                    {
+                        listed.Add(entry.Key);
+                        if (entry.Size != sent.Length)
+                        {
+                            Console.Error.WriteLine("Listed size of " + entry.Key + " is " + entry.Size + ", expected " + sent.Length);
+                            mismatches++;
+                        }
+                    }
+                }
+                foreach (var name in uploaded.Keys.Where(k => !listed.Contains(k)))
+                {
+                    Console.Error.WriteLine("Listing is missing " + name);
+                    mismatches++;
                 }
 
-                var got = s3.EndGetObject(s3.BeginGetObject("example", "hello.txt", true, true, true, key, DateTime.UtcNow, null, null, null, null));
-                Console.WriteLine("hello.txt reads: " + Encoding.UTF8.GetString(got.Data));
-                foreach (var entry in got.Metadata)
+                foreach (var (name, _) in objects)
                 {
-                    Console.WriteLine("  metadata " + entry.Name + ": " + entry.Value);
+                    var got = s3.EndGetObject(s3.BeginGetObject("example", name, true, true, true, key, DateTime.UtcNow, null, null, null, null));
+                    var data = got.Data ?? new byte[0];
+                    Console.WriteLine(name + " reads: " + Encoding.UTF8.GetString(data));
+                    foreach (var entry in got.Metadata)
+                    {
+                        Console.WriteLine("  metadata " + entry.Name + ": " + entry.Value);
+                    }
+                    Console.WriteLine("  ETag " + got.ETag);
+                    if (!data.SequenceEqual(uploaded[name]))
+                    {
+                        Console.Error.WriteLine("Content of " + name + " differs from what was uploaded");
+                        mismatches++;
+                    }
                 }
-                Console.WriteLine("  ETag " + got.ETag);
-                return 0;
+                return mismatches == 0 ? 0 : 2;
             }
             catch (FaultException fault)
             {
